PostDraw in InstancingRenderer runs once per frame, and the part that places the mesh holders does more work than it needs. Every frame it builds two full transform matrices but hands only one of them to the holders. It works out world positions and distances in both directions to choose a side. It also reads the world view's transform position twice. The placement should cost only what it uses. The drawn result must stay exactly as it is: the same copy for the matrix and the same offset direction, including negative copy indices and the tie at a copy's middle.

PostDraw runs on every WorldRenderer draw, so anything it does is paid once per frame. The placement block first takes the copy index the camera stands over, `offsetNumber`, using a floor of the camera's offset divided by the world width. It then builds `centerNearClosest` with `Matrix4x4.TRS`. Next it derives `distantPositionA` and `distantPositionB`, then two midpoint positions and two absolute distances. From those it takes two ternaries on the same comparison and builds a second matrix, `centerFarClosest`. Finally it branches on `nWorldNearClosest`, and only one of the two matrices reaches `SetMatrixAndOffset`. `Matrix4x4.TRS` goes into the engine, and so does each `transform.position` read. The block also reads `worldView.transform.position` twice: once for `cameraOffsetX` and once for the copy position.

The distance comparison only decides one thing: whether the camera is right of the middle of its copy. The top point sits 1.5 widths right of the copy start and the bottom point 0.5 width left of it. If the camera stands at fraction f of the copy, the distances are (1.5 − f)·W and (f + 0.5)·W. The strict `<` picks the right side exactly when f > 0.5. At f = 0.5 the distances tie and the left side wins. Both branches draw the same pair: copy `offsetNumber` and the neighbour on the camera's side. The matrix sits on whichever of the two has the even index, and the offset points at the other one. So I can compute the neighbour index from the camera position inside its copy. Then I pick the even and the odd index of the pair and build a single matrix at `worldViewPosition + evenNumber * offsetVector`. The offset becomes `(oddNumber - evenNumber) * offsetVector`, which is always plus or minus one width.

I prefer this to simply skipping the unused `TRS` inside the existing branch. That would still leave the four intermediate positions and the duplicated ternaries. It would also keep the intent hidden behind geometry that only encodes "past the middle or not". Expressing the choice as copy indices also makes the comment about even and odd copies true by construction, not by a worked example.

The first change hoists `worldView.transform.position` into a local that serves both the camera offset and the matrix position. The camera's position is already read once. The second change replaces `offsetVectorToApply` and the first matrix with the in-copy offset and `neighbourNumber`. The third change replaces the distance comparison, the second matrix and the two-way call with the even/odd choice and one `SetMatrixAndOffset` call. The comment about the floor and the one about `Math.Abs` on the remainder stay true. The comment describing the 1.5 and 0.5 width points goes away with the points themselves. The comment above the call is rewritten to describe the pair.

Take width 100, the view at 0 and the camera at 280. Today the ratio is 2.8 and `offsetNumber` is 2. The distances are 70 and 130, so the matrix goes to the copy at 200 with offset +100. With the new lines the camera sits 80 into its copy, which is past 50, so the neighbour is 3. The index is even, so the matrix goes on copy 2 at 200 and the offset is (3 − 2)·100 = +100. Now put the camera at 330. Today the index is 3 and the distances are 120 against 80, so side B wins with offset −100. The far matrix lands on 200 and the offset is negated to +100. With the new lines the camera sits 30 into its copy, so the neighbour is 2. The index is odd, so the even copy is 2 and the odd copy is 3, giving the same matrix at 200 and offset +100.

Negative positions need care, because `%` keeps the sign. With the camera at −30 the floor gives −1. The in-copy offset is −30 − (−100) = 70, so the neighbour is 0. `Math.Abs(-1 % 2)` is 1, so the even copy is 0 and the odd copy is −1. That gives the matrix at 0 and offset −100, which is what the current lines produce through side A followed by negation. For −2, `-2 % 2` is 0, so it counts as even, as it should.

The only possible difference is floating-point rounding right at the midpoint. Today the comparison goes through summed positions, while the new one compares `cameraOffsetX - offsetNumber * worldSize.x` against half a width. Both read an exact tie as the left side. Only values within rounding error of the middle could fall the other way, and there both pairs cover the camera.

A test should feed camera positions across several copies, including negative ones and exact midpoints, and compare the matrix and offset sent to the holders against the current formula. That covers indices 2 and 3, −1 and −2, and positions just below, at and above half a width.

@@ -101,8 +101,10 @@
             worldSize.x = worldController.WorldRectangle.width;
             worldSize.z = worldController.WorldRectangle.height;
 
+            // Transform positions cross into the engine, so each one is read once per frame.
             Vector3 cameraPosition = cameraService.Camera.transform.position;
-            float cameraOffsetX = cameraPosition.x - worldView.transform.position.x;
+            Vector3 worldViewPosition = worldView.transform.position;
+            float cameraOffsetX = cameraPosition.x - worldViewPosition.x;
             float worldOffsetRatio = cameraOffsetX / worldSize.x;
             // Floor rather than truncation: width 100, view at 0, camera at -30 gives ratio -0.3,
             // copy index -1 and a copy at -100.
@@ -110,44 +112,27 @@
 
             Vector3 offsetVector = new Vector3(worldSize.x, 0f, 0f);
 
-            Vector3 offsetVectorToApply = offsetNumber * offsetVector;
+            // Camera position inside the copy it stands over, from 0 up to one width.
+            float cameraOffsetInCopy = cameraOffsetX - offsetNumber * worldSize.x;
 
-            Vector3 centerNearClosestPosition = worldView.transform.position + offsetVectorToApply;
-            Matrix4x4 centerNearClosest = Matrix4x4.TRS(centerNearClosestPosition, Quaternion.identity, Vector3.one);
+            // The neighbouring copy on the camera's side: the right one past the middle of the
+            // current copy, the left one at or before it (a tie picks the left copy).
+            int neighbourNumber = (cameraOffsetInCopy > 0.5f * worldSize.x) ? offsetNumber + 1 : offsetNumber - 1;
 
             // Abs because a C# remainder keeps the sign, so -1 % 2 is -1; the result is 0 for even
             // copy indices and 1 for odd ones.
             int nWorldNearClosest = Math.Abs(offsetNumber % 2);
 
-            Vector3 distantPositionA = centerNearClosestPosition + offsetVector;
-            Vector3 distantPositionB = centerNearClosestPosition - offsetVector;
+            // The drawn pair is the current copy and its neighbour; the matrix sits on the
+            // even-indexed one and the offset points toward the odd one. Width 100, camera at 280:
+            // index 2 keeps the copy at 200 with offset +100; camera at 330: index 3 uses its even
+            // neighbour at 200 and the offset points back toward copy 3.
+            int evenNumber = (nWorldNearClosest == 0) ? offsetNumber : neighbourNumber;
+            int oddNumber = (nWorldNearClosest == 0) ? neighbourNumber : offsetNumber;
 
-            Vector3 topMiddleOfWorldView = distantPositionA + 0.5f * offsetVector;
-            Vector3 bottomMiddleOfWorldView = distantPositionB + 0.5f * offsetVector;
-
-            // These points lie 1.5 widths right and 0.5 width left of the current copy and tie at
-            // its middle. Width 100, copy at 200, camera at 280: 70 against 130 picks the copy at
-            // 300 with offset +100; a tie picks the left copy.
-            float topDistance = Math.Abs((topMiddleOfWorldView - cameraPosition).x);
-            float bottomDistance = Math.Abs((bottomMiddleOfWorldView - cameraPosition).x);
-
-            Vector3 nearClosestWorldPos = (topDistance < bottomDistance) ? distantPositionA : distantPositionB;
-            Vector3 offsetFromNearClosest = (topDistance < bottomDistance) ? offsetVector : -offsetVector;
-
-            Matrix4x4 centerFarClosest = Matrix4x4.TRS(nearClosestWorldPos, Quaternion.identity, Vector3.one);
-
-
-            // Both branches put the matrix on an even-indexed copy with the offset pointing toward
-            // the other copy: index 2 keeps the copy at 200, while index 3 uses its even neighbour
-            // and flips the offset back toward copy 3.
-            if (nWorldNearClosest == 0)
-            {
-                instanciedMeshHolders.SetMatrixAndOffset(centerNearClosest, offsetFromNearClosest);
-            }
-            else
-            {
-                instanciedMeshHolders.SetMatrixAndOffset(centerFarClosest, -offsetFromNearClosest);
-            }
+            // Only the matrix actually used is built.
+            Matrix4x4 centerEven = Matrix4x4.TRS(worldViewPosition + evenNumber * offsetVector, Quaternion.identity, Vector3.one);
+            instanciedMeshHolders.SetMatrixAndOffset(centerEven, (oddNumber - evenNumber) * offsetVector);
         }
 
         // All bits are set when there is no world view or technique, so nothing is masked.
